A screen that shows a card copies its name, level, country and so on into widgets once, and has no way to learn that the card has changed since. Every place that trains a card must therefore know which screens to refresh. Let interested code be told when a card's table id, level, advance level, star or stones really change, and which of them did. Setting a value that is already there must stay silent, several changes made together should be able to arrive as one report, and a cloned card must not report to the listeners of the card it came from.

The five setters on Card are plain stores. SetCsvId, SetLevel, SetAdvancedLevel and SetStar each write one int field, and SetStone writes one slot of a four-element array. None of them leaves any trace that something happened, so code that has already read the card keeps whatever it read.

That matters because of how the class is used. UISmallCardById writes GetLevel() into a label as text, and UICard joins PrefixName() and Name() into another. Those are copies. When the card is trained later, the copies are stale until somebody who knows about that particular screen refreshes it, so the knowledge of who displays a card probably ends up in the code that modifies cards, which is the wrong side.

The card itself is the only object that sees every change, because its fields are private and written through these setters. So the report belongs here. I want an event that passes the card and the parts that changed. Passing the card lets one handler serve a whole list of cards, and passing the parts lets a portrait ignore a level gain while a level label ignores a stone.

For the parts I choose a flags enum nested in Card. Nesting keeps a very general name out of the global namespace, where the other types of this program seem to live. Flags rather than a plain enum, because a report may have to name more than one part. The comments on its values also say which derived answers move with each part, since a listener cares about a name or a skill more than about the raw number behind it.

An alternative is a revision counter that screens poll. It would be smaller, but every screen would need its own remembered number and a check each frame, and it could not say what changed. A separate event per setter is the other obvious choice; it makes a screen that shows everything subscribe five times and gives no natural way to combine changes. One event with flags covers both kinds of listener.

Combining matters in practice. UIChatContentItem calls SetCsvId and then SetAdvancedLevel on the same card. With a report straight after each store, a listener on such a card would first run while the card has the new id and still the old advance level, and would draw a prefix and name that never belonged together. So I add a pair of calls, BeginUpdate and EndUpdate, that hold reports back and deliver them as one. Callers that do not use them keep working; they simply cause one report per changed value.

Take a card with id 10, level 1 and advance level 0, and a screen that wants to follow it. Today SetCsvId(20) and SetAdvancedLevel(3) leave the card at 20 and 3, and the screen hears nothing. With the new setters the same two calls leave the same 20 and 3, and a listener is called twice, with CsvId and then with AdvancedLevel. Between BeginUpdate and EndUpdate it is called once, with both flags, whose combined value is 5, and at that moment it reads 20 and 3 from the card.

Storing the value a card already has should be silent. SetLevel(1) on that card writes 1 over 1 today, which is harmless; reporting it would redraw screens for nothing whenever a whole card is refreshed from fresh data. The comparison, the store and the decision to hold back or report are identical for all five setters, so they sit in one private helper that takes the field by reference. An array element can be passed the same way, so SetStone uses it too, and a gem index outside the array still fails with the same exception, before anything is stored or reported.

Inside a group I only collect the flags of parts that were touched. If the level goes from 1 to 2 and back to 1 before the group ends, Level is still reported although the end value equals the start value. Avoiding that would mean keeping a snapshot of every value for the duration of the group. One redundant redraw is a cheap price for the simpler bookkeeping, and I state it in the comment so nobody relies on the opposite.

The groups need a depth count rather than a bool, because a method that groups its own changes may be called from another that does the same; only the outermost end should report. Ending a group that was never begun is a programming mistake, and a depth below zero would hide it and then swallow the start of the next group, so it throws InvalidOperationException. A group whose body throws would stay open and mute the card, so the comment asks callers to end it in a finally block.

Order within EndUpdate matters as well. The collected flags are copied and cleared before listeners run. A listener may itself set something on the card or open a new group, and if the old flags were still there, they would be reported a second time. The same reasoning puts the store before the report in the single-value case: a listener must always read the new value. A listener that keeps setting different values will recurse, and that is its own responsibility.

Clone is the place that would go wrong quietly. It uses MemberwiseClone and then gives the copy its own stone array. A field-like event is an ordinary field to MemberwiseClone, so the copy would carry the same listener list. UITipSkill clones a card, probably to show a varied version of it; if it then raised the advance level from 0 to 1 on the copy, the screens following the real card would be called with a card they never subscribed to. A copy taken inside a group would also inherit a depth nobody ends. So Clone clears the listeners, the depth and the collected flags, while the card's values are copied as before.

An event also has a cost: the card holds a reference to each listener, so a closed screen that stays subscribed remains alive and keeps being called. I do not want weak references for this; the comment on the event says to unsubscribe. I also leave locking out, since cards are probably only touched from the main thread. The constructors need nothing, because nobody can be listening to a card that is still being built.

Tests should pin down that each setter reports its own part exactly once with the new value already readable, that an equal value reports nothing, and that nested groups give one report holding all touched parts. An empty group must be silent, an unmatched end must throw, and changing a clone, including one taken inside a group, must never reach the source card's listeners while a listener added to the clone itself is called at once. The getters and setters keep their signatures, so existing callers compile and read the same values.

@@ -1,7 +1,9 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
-/// One card: its table id, level and advance level.
+/// One card: its table id, level, advance level, star and stones.
+/// Listeners of Changed are told when one of these takes another value.
 /// </summary>
 public class Card
 {
@@ -11,6 +13,32 @@
     private int m_iStar;
     private int[] m_arrStone = new int[4];
 
+    /// <summary>The parts of a card that can change; one report may name several.</summary>
+    [Flags]
+    public enum EPart
+    {
+        None = 0,
+        /// <summary>The table id, and with it all that is read from the card table.</summary>
+        CsvId = 1,
+        Level = 2,
+        /// <summary>The advance level, and with it the prefix and the active skill.</summary>
+        AdvancedLevel = 4,
+        Star = 8,
+        /// <summary>The stone of at least one EGemType.</summary>
+        Stone = 16
+    }
+
+    /// <summary>
+    /// Raised after a change, with the card and the parts that changed; the new values
+    /// can already be read. The card keeps its listeners alive, so a screen has to
+    /// unsubscribe when it closes.
+    /// </summary>
+    public event Action<Card, EPart> Changed;
+
+    // Open BeginUpdate calls, and the parts changed since the outermost one.
+    private int m_iUpdateDepth;
+    private EPart m_ePending = EPart.None;
+
     public Card()
     {
     }
@@ -39,17 +67,17 @@
 
     public void SetCsvId(int iCsvId)
     {
-        m_iCsvId = iCsvId;
+        Assign(ref m_iCsvId, iCsvId, EPart.CsvId);
     }
 
     public void SetLevel(int iLevel)
     {
-        m_iLevel = iLevel;
+        Assign(ref m_iLevel, iLevel, EPart.Level);
     }
 
     public void SetAdvancedLevel(int iAdvancedLevel)
     {
-        m_iAdvancedLevel = iAdvancedLevel;
+        Assign(ref m_iAdvancedLevel, iAdvancedLevel, EPart.AdvancedLevel);
     }
 
     /// <summary>Star level gained by star advance (0 for none).</summary>
@@ -60,7 +88,7 @@
 
     public void SetStar(int iStar)
     {
-        m_iStar = iStar;
+        Assign(ref m_iStar, iStar, EPart.Star);
     }
 
     /// <summary>Level of the stone of one EGemType inset in the card (0 for none).</summary>
@@ -71,14 +99,78 @@
 
     public void SetStone(int iGem, int iLevel)
     {
-        m_arrStone[iGem] = iLevel;
+        Assign(ref m_arrStone[iGem], iLevel, EPart.Stone);
+    }
+
+    /// <summary>
+    /// Holds reports back until the matching EndUpdate, so that several changes arrive
+    /// as one. Calls may be nested. End the update in a finally block: a card whose
+    /// update stays open reports nothing.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        m_iUpdateDepth++;
+    }
+
+    /// <summary>
+    /// Ends an update; the outermost one reports every part touched since its BeginUpdate,
+    /// even a part that was set back to its first value. Nothing touched, nothing reported.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (m_iUpdateDepth == 0)
+        {
+            throw new InvalidOperationException("EndUpdate without BeginUpdate");
+        }
+
+        m_iUpdateDepth--;
+        if (m_iUpdateDepth > 0 || m_ePending == EPart.None)
+        {
+            return;
+        }
+
+        // Cleared first: a listener may change the card again.
+        EPart eParts = m_ePending;
+        m_ePending = EPart.None;
+        Raise(eParts);
     }
 
     public Card Clone()
     {
         Card kCard = (Card)MemberwiseClone();
         kCard.m_arrStone = (int[])m_arrStone.Clone();
+        // The copy is a card of its own: no listeners and no open update.
+        kCard.Changed = null;
+        kCard.m_iUpdateDepth = 0;
+        kCard.m_ePending = EPart.None;
         return kCard;
+    }
+
+    /// <summary>Stores one value and reports it, unless the value is already there.</summary>
+    private void Assign(ref int iField, int iValue, EPart ePart)
+    {
+        if (iField == iValue)
+        {
+            return;
+        }
+
+        iField = iValue;
+        if (m_iUpdateDepth > 0)
+        {
+            m_ePending |= ePart;
+            return;
+        }
+
+        Raise(ePart);
+    }
+
+    private void Raise(EPart eParts)
+    {
+        Action<Card, EPart> kHandler = Changed;
+        if (kHandler != null)
+        {
+            kHandler(this, eParts);
+        }
     }
 
     private CSVCard.Item Csv()
